Once an item has been chosen, the user cannot get back to having none: pressing OK in the dialog with nothing picked silently keeps the old choice. Forms where the value is optional need a way to allow clearing it, while existing forms keep today's behaviour.

After a true result from the dialog, the handler reduces the picker's SelectedItems to at most one IDataObject and assigns it only when picked.Count is above zero. An OK with an empty pick therefore does nothing at all. That is a sensible default where a value is required, but for an optional field it means a choice can be replaced and never taken back through the dialog.

I want this to be opt-in, as a plain bool property beside the other dialog settings, because a form that exists today may rely on an empty OK being harmless. A bool starts as false, so nobody who leaves it alone notices a difference. A separate clear button would also work, but it would change the control's layout for a case the dialog already expresses: OK with nothing picked. Cancel and closing the window stay outside this, since only a result of true reaches the code.

When clearing, I assign null rather than the empty list, so that "nothing chosen" does not reach consumers as a list with no items. The assignment goes through the SelectedItems property, which probably refreshes the text and notifies bindings as it does for a normal pick. DefaultData is documented as shown while nothing is selected, so the box should fall back to it.

With A selected and an OK that picks nothing, the present code leaves A in place; with the option on, SelectedItems becomes null, and with it off A still stays. With A selected and B picked, the result is a one-item list holding B either way. A picker result that is null, or that holds only objects of other types, also counts as an empty pick and so clears when the option is on. Tests should pin down the empty OK under both settings, plus Cancel with the option on. It still has to be checked that the dialog lets the user press OK with nothing picked.

@@ -72,6 +72,12 @@
         public string ColumnHeaderComponentType { get; set; }
         public string CellComponentType { get; set; }
 
+        /// <summary>
+        /// When true, OK in the dialog with nothing picked clears SelectedItems (sets it to null).
+        /// When false, the initial value, such an OK keeps the old selection.
+        /// </summary>
+        public bool AllowEmptySelection { get; set; }
+
         /// <summary>Shown while nothing is selected.</summary>
         public IDataObject DefaultData
         {
@@ -137,10 +143,13 @@
             if (_window.ShowModalWindow() == true)
             {
                 // Items that are not IDataObject are dropped and at most one is kept. An OK with
-                // nothing picked leaves SelectedItems unchanged rather than clearing it.
+                // nothing picked clears SelectedItems only if AllowEmptySelection is set; otherwise
+                // it leaves SelectedItems unchanged.
                 var picked = (picker.SelectedItems ?? Enumerable.Empty<IDataObject>()).OfType<IDataObject>().Take(1).ToList();
                 if (picked.Count > 0)
                     SelectedItems = picked;
+                else if (AllowEmptySelection)
+                    SelectedItems = null;
             }
         }
     }
